The label print settings can only be looked up in one direction: give a shipping method, get its printer. When a printer is replaced, renamed or taken away, nothing tells which shipping methods still send labels to it. Because several methods share one pair of settings, the names in the settings alone do not give the answer.

We want to be able to ask, for a printer name and the current print settings, which shipping methods print there. Only methods with printing switched on should count, and letter case in the name should not matter. Existing lookups must keep giving what they give today.

Today the class answers one question. Get takes a MetodaEksportuEnum value and an UstawieniaWydrukuPoczty object, runs through its checks in order, and returns a DaneWydrukuEtykiety with WysylajDoDrukarki and NazwaDrukarki filled from the first match. The opposite question, which methods end up on a given printer, has no answer here, although this is where the link between a method and its settings pair is decided. The header comment already says that related methods, such as economic and priority variants, share a pair, so reading the settings object alone shows a printer name but not every method behind it.

I want the reverse lookup to be derived from Get instead of being a second table. A separate map from settings pairs to methods would repeat every pairing, and the header already warns that a new shipping method needs its own line or silently gets an empty result. A second list would add another place to forget. If GetMetodyDrukarki walks all values of the enum, passes each one to Get and keeps those that match, a method added to Get later shows up in the reverse answer without further work. The cost is one small object per enum value, which should not matter for a question asked now and then about a printer.

The matching rule needs some care. A service can keep a printer name while sending to a printer is switched off, and such a service does not print anywhere, so it should not be reported. I therefore require WysylajDoDrukarki to be true before I look at the name. I compare names with StringComparison.OrdinalIgnoreCase, because printer names on Windows are not case sensitive and a name typed in different case should still find its methods. I do not trim: a stored name with a stray space is a different string, and hiding that would cover up a settings mistake. A null or blank name in the question is not a printer, so the answer is an empty list.

Take AllegroPrzesylkaPolecona, with AllegroPoleconyWysylajNaDrukarke set to true and AllegroPolecony4NazwaDrukarki set to "Etykiety-1". Get returns true and "Etykiety-1" for it, now and afterwards. Today there is no way to start from "Etykiety-1" other than calling Get by hand for every method. With the new lookup, asking for "etykiety-1" returns a list that contains AllegroPrzesylkaPolecona. If the same flag is false, the method is left out even though the name still matches.

The enum also holds methods that Get does not cover, including those of other carriers. They reach the last return and get a DaneWydrukuEtykiety with no property set. Such a result carries no printer name, so it cannot equal a name that has passed the blank check, and those methods drop out without special treatment. Enum.GetValues repeats a value when two enum names share it, so I apply Distinct to keep each method once in the list.

Null settings behave a little differently here. Get fails on them only for a covered method, while the reverse lookup asks about every method and so always meets a covered one; it throws the same NullReferenceException. I would sooner state that in the doc comment than return an empty list, which would read as "nobody uses this printer". The existing caller, which passes listPoczty.MetodaEksportu and _setWydruki to Get, is untouched, since the signature and the checks stay as they are.

Tests should pin down a shared pair, where both variants of a service come back for one printer, and a switched-off service whose name matches but which is absent. They should also cover a name in different letter case, a blank name giving an empty list, and a printer nobody uses giving an empty list. One more useful check is consistency: for every method returned, Get gives WysylajDoDrukarki true and the same printer name apart from case.

@@ -1,11 +1,15 @@
 /*
  * Picks the label print settings for a Poczta or Allegro shipping method: whether to send the
- * label to a printer, and the printer name. The checks run in order and the first match returns.
+ * label to a printer, and the printer name. It also answers the reverse question: which methods
+ * print on a given printer. The checks run in order and the first match returns.
  * Several related methods share one pair of settings, such as the economic and priority variants
  * of a service. A method that no check covers gets a new DaneWydrukuEtykiety with no property set.
  * Adding a shipping method therefore needs its own line here, or it silently gets that empty
  * result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.Model.WYDRUKI;
 
@@ -13,6 +17,22 @@
 {
     public class DaneWydruku
     {
+        /// <summary>
+        /// Returns every method whose label goes to the given printer, in the order of the enum
+        /// values. The list is empty when no method prints there or the name is blank. A null
+        /// settings object always throws a NullReferenceException, because every method is checked.
+        /// </summary>
+        public static List<MetodaEksportuEnum> GetMetodyDrukarki(string nazwaDrukarki, UstawieniaWydrukuPoczty _setWydruki)
+        {
+            // Asking Get about each method keeps the choice of settings in one place. Distinct
+            // covers enum names that share one value.
+            return Enum.GetValues(typeof(MetodaEksportuEnum))
+                .Cast<MetodaEksportuEnum>()
+                .Distinct()
+                .Where(metoda => DrukujeNa(Get(metoda, _setWydruki), nazwaDrukarki))
+                .ToList();
+        }
+
         /// <summary>
         /// _setWydruki is only read inside a matching branch. A null settings object throws a
         /// NullReferenceException for a covered method, but not for the fallback.
@@ -57,8 +77,19 @@
             if (metoda == MetodaEksportuEnum.AllegroPrzesylkaPolecona) return new DaneWydrukuEtykiety { WysylajDoDrukarki = _setWydruki.AllegroPoleconyWysylajNaDrukarke, NazwaDrukarki = _setWydruki.AllegroPolecony4NazwaDrukarki };
 
             // This is reached for any method that is not listed above, including methods of other
-            // carriers.
+            // carriers. The result names no printer, so GetMetodyDrukarki never reports such a
+            // method.
             return new DaneWydrukuEtykiety();
+        }
+
+        /// <summary>
+        /// A printer name kept on a service with printing switched off does not count. Names are
+        /// compared without regard to letter case.
+        /// </summary>
+        private static bool DrukujeNa(DaneWydrukuEtykiety dane, string nazwaDrukarki)
+        {
+            if (!dane.WysylajDoDrukarki || string.IsNullOrWhiteSpace(nazwaDrukarki)) return false;
+            return string.Equals(dane.NazwaDrukarki, nazwaDrukarki, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
